Filtered lab results go to the mobile client as trend listings, and a listing should be one series whose values can be compared. Today it is not: values in mg/dL and mmol/L share a listing, while "Glucose" and "GLUCOSE " are split apart. Descriptions differing only in case or surrounding blanks should share a listing, named by the first spelling met, trimmed. A description reported in several units should give one listing per unit, named like "Glucose (mg/dL)"; values without units then keep the plain name. Listings stay newest first, and single-unit descriptions stay whole.

The trend listings come out of one query. Panels are flattened into items, the items are grouped by Description, and each group becomes a LabOrderTrendResultListing whose ResultName is the group key and whose Results are sorted by ObservationDateTime, newest first. The description text is therefore the only thing that decides which values sit next to each other, and it is compared exactly as it arrives.

That single exact comparison fails in two directions. It is too strict about spelling, because a change of case or a trailing blank starts a second listing for the same test. It is also too loose about meaning, because nothing looks at units, so two numbers on different scales end up in one listing simply because their names match. Both faults defeat the purpose of a trend, which is to read one value against the previous one.

A small example shows both. Suppose the panels give Glucose 97 mg/dL on 1 March, GLUCOSE 101 mg/dL on 1 April and Glucose 5.4 mmol/L on 1 May. The present grouping returns a listing "Glucose" holding 5.4 and then 97, and a second listing "GLUCOSE" holding only 101. The first looks like a collapse in blood sugar that never happened, and the value that really belongs beside 97 is somewhere else.

With the new rules the same three items form one description group, which is then divided by unit. The result is "Glucose (mg/dL)" holding 101 and then 97, followed by "Glucose (mmol/L)" holding 5.4. Each listing is now a series a clinician can read from top to bottom without checking the unit on every row.

I considered grouping once on a combined key of description and units. It is shorter, but it has no way of knowing whether a description uses one unit or several, and that decides both the name and the treatment of values without units. It would also let listings for one test drift apart in the output, since first-seen order would apply to the pairs. Grouping by description first and dividing afterwards keeps related listings adjacent and leaves the order of descriptions as first seen.

Converting units so that everything fits one listing is the other tempting route, and I reject it. The factor between mass and molar units depends on the substance, so it would need a table of analytes, and the service would be showing numbers the lab never reported. Splitting keeps every value exactly as it came.

Values without units need care. A result such as "Hemolyzed" reported under Potassium probably has no unit, while its neighbours say mmol/L. If blank counted as a unit of its own, that description would be split for no benefit. So the division happens only when at least two non-blank units are present. Potassium with 4.1 mmol/L and a unitless remark gives one listing named "Potassium" today, and it gives the same one afterwards.

When there really are two or more units, a unitless value cannot be assigned to either without guessing. It goes into its own listing under the plain description, which is honest about what is known. The client then sees, say, "Glucose (mg/dL)", "Glucose (mmol/L)" and "Glucose", in the order their first values appear in the panels.

Unit text is compared without regard to case or surrounding blanks, like the description. Strictly, case can matter in unit prefixes, but labs writing MG/DL and mg/dL mean the same thing, and treating them as different would split trends that are whole today. Since the present grouping ignores units altogether, the relaxed comparison never mixes more units within a given spelling than already happens. Synonyms such as ug/mL and mcg/mL do come out as separate listings, and I accept that rather than start a synonym list here.

For the description I trim and compare with StringComparer.OrdinalIgnoreCase, which does not depend on the server's culture. The group key is the first key met, so the listing takes the first spelling the panels give, minus surrounding blanks. "Sodium" at 140 and "Sodium " at 138, both in mmol/L, give two listings now and a single "Sodium" listing afterwards. The items themselves keep their own Description, so the text each lab sent is still available.

A missing description must not become a new failure. Grouping accepts a null key today, so I keep null as null instead of calling Trim on it, and a group without a description still yields a listing with a null name. Only if such a group also uses several units is a name built, and there I strip the leading blank so that it reads "(mg/dL)". Units that are null are treated as empty text before trimming.

The sort inside a listing stays as it is. OrderByDescending is stable, so two values with the same ObservationDateTime remain in panel order, including when they come from spellings that used to be apart. The outer ToList still runs inside the block that owns the engine, and it also forces the lazy sequence that the unit division returns, so nothing is left to evaluate once the engine is gone.

Callers notice two things: the number of listings can change, and ResultName can carry a unit suffix. The contract types keep their shape and the service's public signature does not move, so the existing test host setup that registers PatientResultManager by type still compiles. Whether the mobile client matches ResultName back to a description somewhere still has to be checked; if it does, each item's Description is the safer thing to match on. The name pattern is a constant because it is only punctuation around lab data, with nothing to translate.

Tests should pin down the three-item glucose case with names, order and contents, and the merge of spellings that differ in case or a trailing blank. They should also cover a single unit with a unitless value staying in one plainly named listing, several units with a unitless value giving a separate plain listing, MG/DL joining mg/dL, and a null description passing through. One more case with a uniform description and unit should confirm that ordinary data comes back as it does now.

@@ -3,8 +3,10 @@
  * PatientOrderManager checks. Results come from an IPatientResultEngine created for the call and
  * disposed when the call ends. The exception is the session's own person, whose results are read
  * from the chart already loaded on the ClinicalContext. GetFilteredResults reshapes the engine's
- * panels into trend listings. There is one listing per result description, holding that
- * description's values across panels, newest first.
+ * panels into trend listings. There is one listing per result description, compared without
+ * regard to case or surrounding blanks, holding that description's values across panels, newest
+ * first. A description reported in several units of measure gets one listing per unit instead,
+ * because values in different units do not form one trend.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     [IntranetServiceBehavior]
     public class PatientResultManager : ServiceBase, IPatientResultManager
     {
+        /// <summary>
+        /// Name of a trend listing that holds only one of several units: description, then units.
+        /// </summary>
+        private const string ResultNameWithUnitsFormat = "{0} ({1})";
+
 		/// <summary>
         /// Gets all patient results.
         /// </summary>
@@ -85,7 +92,10 @@
         /// </summary>
         /// <param name="filter">Filter parameters</param>
         /// <param name="matchMode">How the filter is matched against results</param>
-        /// <returns>Filtered results</returns>
+        /// <returns>
+        /// Filtered results, one listing per description. A description whose values use several
+        /// units of measure gives one listing per unit, with the units added to the listing's name.
+        /// </returns>
         /// <exception cref="ApplicationException">If no permission</exception>
         public IEnumerable<LabOrderTrendResultListing> GetFilteredResults(ResultsFilter filter, ResultsMatchingMode matchMode)
         {
@@ -104,9 +114,12 @@
                 // Each result in each panel becomes one item carrying its panel's data.
                 // Observation time is the panel's collection time when present, otherwise the
                 // order creation time, paired with the matching time-zone abbreviation. Items are
-                // grouped by exact Description, with groups in first-seen order and each sorted
-                // newest first. For example, Glucose in panels from two dates gives one listing
-                // with the later value first. The final ToList materialises everything before the
+                // grouped by Description, ignoring case and surrounding blanks, with groups in
+                // first-seen order. CreateListings then divides a group whose values use several
+                // units and sorts each listing newest first. For example, Glucose and GLUCOSE in
+                // mg/dL from two dates give one listing with the later value first, while Glucose
+                // in mg/dL and in mmol/L gives two listings. The final ToList materialises
+                // everything, including what CreateListings returns lazily, before the
                 // engine is disposed.
                 return panels
                     .SelectMany(rp => rp.Results.Select(r => new LabOrderTrendResultListingItem()
@@ -126,15 +139,64 @@
                         LabAddress = rp.LabAddress,
                         Specimens = rp.Specimens
                     }))
-                    .GroupBy(i => i.Description)
-                    .Select(g =>
-                        new LabOrderTrendResultListing()
-                        {
-                            ResultName = g.Key,
-                            Results = g.OrderByDescending(resultItem => resultItem.ObservationDateTime).ToList()
-                        })
+                    .GroupBy(i => i.Description == null ? null : i.Description.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(g => CreateListings(g.Key, g))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Creates the trend listings for all values that share one description.
+        /// </summary>
+        /// <param name="description">Description shared by the values</param>
+        /// <param name="items">Values with that description, in panel order</param>
+        /// <returns>One listing, or one per unit when the values use several units</returns>
+        private static IEnumerable<LabOrderTrendResultListing> CreateListings(string description, IEnumerable<LabOrderTrendResultListingItem> items)
+        {
+            var itemsByUnits = items
+                .GroupBy(i => (i.Units ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Values without units do not count as a unit of their own: next to a single real unit
+            // they stay in the same listing, under the plain description.
+            if (itemsByUnits.Count(g => g.Key.Length > 0) < 2)
+            {
+                return new[] { CreateListing(description, items) };
+            }
+
+            return itemsByUnits.Select(g => CreateListing(GetListingName(description, g.Key), g));
+        }
+
+        /// <summary>
+        /// Gets the name of a listing that holds only one of the units used for a description.
+        /// </summary>
+        /// <param name="description">Description shared by the values</param>
+        /// <param name="units">Units of the listing, empty for values without units</param>
+        /// <returns>Listing name.</returns>
+        private static string GetListingName(string description, string units)
+        {
+            if (units.Length == 0)
+            {
+                return description;
+            }
+
+            // TrimStart drops the separating blank when there is no description.
+            return string.Format(ResultNameWithUnitsFormat, description, units).TrimStart();
+        }
+
+        /// <summary>
+        /// Creates one trend listing with its values sorted newest first.
+        /// </summary>
+        /// <param name="resultName">Name of the listing</param>
+        /// <param name="items">Values of the listing</param>
+        /// <returns>Trend listing.</returns>
+        private static LabOrderTrendResultListing CreateListing(string resultName, IEnumerable<LabOrderTrendResultListingItem> items)
+        {
+            return new LabOrderTrendResultListing()
+            {
+                ResultName = resultName,
+                Results = items.OrderByDescending(resultItem => resultItem.ObservationDateTime).ToList()
+            };
         }
     }
 }
